Satisfying a conditional that carries an achievement id never gives the player the achievement. CheckAndAwardAchievements drops the conditional from its manager and leaves the achievement unachieved, so the chance to earn it is gone. totalAchievementPointsEarned also stays at 0 whatever the player completes, including through AchieveAchievement.

A satisfied conditional with an id that is handled today should complete its achievement before it goes away. Both point totals should agree with the achievement table after every award and every check, including entries that other screens mark achieved themselves. Which conditionals are removed and which stay must not change.

CheckAndAwardAchievements does only half of what its name says. For each conditional with satisfied_once set, it compares achievement_id with 0, 1, 2, 3 and 4 in turn, and every branch does the same thing: RemoveAt, step the index back, continue. None of them touches the achievement table. The conditional is consumed and nothing is awarded, which is worse than leaving it in place, because the record that the player met the condition goes with it.

The second gap is in the points. totalAchievementPoints is built up by hand in AchievementLibraryDefaults, one addition per entry, and reaches 20 after four entries of 5. totalAchievementPointsEarned is set to 0 at the top of that method, and its own comment says that no method in this class adds to it. AchieveAchievement sets progress and achieved on the slot and stops there, so the earned figure is wrong as soon as anything is completed.

Take a manager holding one satisfied conditional with achievement_id 3. Today the call removes it, "It's simple..." stays at progress 0 of 1 and unachieved, and the earned total stays at 0. With the new lines the same call takes the entry to progress 1 of 1, marks it achieved, removes the conditional and leaves the earned total at 5. The available total is 20 in both cases.

For the award itself I go through AchieveAchievement instead of writing to the slots from the loop. It already knows how to complete a slot and already ignores an empty one, so a conditional and a boss handler end up completing an achievement in exactly the same way. The only thing needed is a cast from the conditional's numeric id to the MasterAchievementList type that the method takes, and the method casts it straight back to a slot index.

For the points, the obvious small step is to add a.points to the earned total inside AchieveAchievement. I decide against it for two reasons. It would need a check for entries that are already achieved, or a repeated award would count twice. It would also miss InventoryScreen, which sets achieved on entry 0 directly and never calls AchieveAchievement. A running sum cannot notice that kind of write.

So I sum from the table instead. RecountPoints walks the slots, skips the null ones, adds every entry's points to the available figure and the achieved ones to the earned figure, then stores both. Running it twice gives the same answer, so nobody has to remember whether an entry has been counted. The table is the only source, and the two totals cannot follow different rules.

Once that exists, the four hand-written additions in AchievementLibraryDefaults are redundant, and I replace them with one recount after the last slot is filled. The zeroing at the top goes too, since the recount overwrites both fields. Fresh defaults still yield 20 available and 0 earned, because each of the four entries carries 5 points and starts with achieved false. A second call replaces the same slots and lands on the same numbers.

I considered turning totalAchievementPointsEarned into a computed property, which would never be stale. Other code may assign to the public field, though, and a getter-only property would break that. Keeping both fields as they are is the compatible choice, and its cost is that a direct write to achieved shows up only at the next recount. I say so in the field's comment, so that the limit is not a surprise.

To keep that window short, CheckAndAwardAchievements recounts at the end of every call, even when it awards nothing. Player calls this method with a manager index, probably often during play, so a mark made by InventoryScreen is picked up at the next check. The table has 100 slots, most of them null, so the scan is cheap. RecountPoints is public, so a screen or the save loader can call it as well, but nothing has to.

The five branches collapse into one range test, with the upper bound held in a named constant of 4. That keeps the removal rule as it is: satisfied conditionals with ids 0 to 4 go, and unsatisfied ones or ids outside the range stay. I do not widen the range to every id below the size of the table. Nothing here tells me what a larger id on a conditional is meant to do, and widening it would change which conditionals survive.

Id 4 needs a word of its own. The defaults end at slot 3, so slot 4 is probably still null when such a conditional is satisfied. AchieveAchievement then does nothing, and the conditional is removed just as it is now. That preserves today's behaviour, and if someone later fills slot 4 the award starts working without another change here.

I also reverse the direction of the loop. Walking forward, each removal has to be paired with i-- or the next item is skipped. Walking down from Count - 1, RemoveAt shifts only items that have already been examined. Given satisfied id 3, satisfied id 0 and unsatisfied id 1 in that order, the loop skips the last, awards and removes id 0, then awards and removes id 3. Only the id 1 conditional is left and the earned total is 10. Awards now happen in reverse list order, which has no effect on the result because the points are summed from the table.

Two consequences deserve attention. CheckAndAwardAchievements now reads the achievement table, so AchievementLibraryInit has to have run before it; the header comment already demands that, and DataLoader makes the call. InventoryScreen also branches on entries 0 and 1 not yet being achieved, so if a conditional gets there first, that branch no longer runs. That follows from the award being real, but it should be checked that nothing else on that screen depends on the branch.

Tests should pin the id 3 case with its progress, achieved flag and earned total, and the mixed list of three, where exactly the unsatisfied conditional remains. They should also cover a satisfied id 4 being removed with no points gained, and a satisfied id 5 being left alone. Calling AchieveAchievement twice on one entry must give 5 points, not 10. Finally, setting achieved directly on an entry and then checking an empty manager should bring the earned total up to date.

@@ -1,10 +1,11 @@
 /*
  * Holds the global achievement table as a static list of 100 slots indexed by achievement id, with
  * unused slots left null. AchievementLibraryInit must run first: it builds the slots and calls
- * AchievementLibraryDefaults, which resets the point totals and fills slots 0 to 3 with unachieved
- * entries, adding each one's points to the total. The counting methods skip null slots, and
- * AchieveAchievement completes one slot. CheckAndAwardAchievements walks a conditional manager and
- * removes conditionals that were satisfied once and carry ids 0 to 4.
+ * AchievementLibraryDefaults, which fills slots 0 to 3 with unachieved entries. The counting
+ * methods skip null slots, and AchieveAchievement completes one slot. Both point totals are summed
+ * from the slots by RecountPoints. CheckAndAwardAchievements walks a conditional manager, completes
+ * the achievement of each conditional that was satisfied once and carries an id from 0 to 4, and
+ * removes that conditional.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         /// </summary>
         public static List<Achievement> achievements;
 
+        /// <summary>
+        /// Highest achievement id that CheckAndAwardAchievements handles on a conditional.
+        /// </summary>
+        private const int maxConditionalAchievementId = 4;
+
+        /// <summary>
+        /// Points of every filled slot, achieved or not. Set by RecountPoints.
+        /// </summary>
         public static int totalAchievementPoints;
         /// <summary>
-        /// Reset to 0 by AchievementLibraryDefaults; no method in this class adds to it.
+        /// Points of the achieved slots only. Set by RecountPoints, so an entry that other code
+        /// marks achieved directly is missing here until the next recount.
         /// </summary>
         public static int totalAchievementPointsEarned;
 
@@ -63,19 +73,32 @@
             return return_int;
         }
 
+        /// <summary>
+        /// Sums both point totals afresh from the slots, no matter which code marked them achieved.
+        /// </summary>
+        public static void RecountPoints()
+        {
+            int available = 0;
+            int earned = 0;
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (achievements[i] == null)
+                    continue;
+                available += achievements[i].points;
+                if (achievements[i].achieved)
+                    earned += achievements[i].points;
+            }
+            // Overwriting instead of adding means a repeated recount never counts points twice.
+            totalAchievementPoints = available;
+            totalAchievementPointsEarned = earned;
+        }
+
         public static void AchievementLibraryDefaults()
         {
-            // Resetting first means calling this again replaces entries without counting their
-            // points twice.
-            totalAchievementPoints = 0;
-            totalAchievementPointsEarned = 0;
-
             Achievement buffer = new Achievement();
             buffer.achieved = false;
             buffer.name = "First Timer";
             buffer.points = 5;
-            // After all four entries at 5 points each, the total is 20.
-            totalAchievementPoints += buffer.points;
             buffer.secretAchievement = false;
             buffer.description = "Combine your first rune.";
             buffer.icon = DataLoader.achievement_icon_firsttimer;
@@ -88,7 +111,6 @@
             buffer.achieved = false;
             buffer.name = "Double Trouble";
             buffer.points = 5;
-            totalAchievementPoints += buffer.points;
             buffer.secretAchievement = false;
             buffer.description = "Combine your first double spell.";
             buffer.icon = DataLoader.achievement_icon_firsttimer;
@@ -101,7 +123,6 @@
             buffer.achieved = false;
             buffer.name = "Music Box";
             buffer.points = 5;
-            totalAchievementPoints += buffer.points;
             buffer.secretAchievement = false;
             buffer.description = "Listen to 3 songs in sound test.";
             buffer.icon = DataLoader.achievement_icon_firsttimer;
@@ -115,7 +136,6 @@
             buffer.achieved = false;
             buffer.name = "It's simple...";
             buffer.points = 5;
-            totalAchievementPoints += buffer.points;
             buffer.secretAchievement = false;
             buffer.description = "Kill the bat.";
             buffer.icon = DataLoader.achievement_icon_firsttimer;
@@ -123,6 +143,9 @@
             buffer.progress = 0;
             buffer.max = 1;
             achievements[3] = buffer;
+
+            // Four unachieved entries at 5 points each give 20 available and 0 earned.
+            RecountPoints();
         }
 
         /// <summary>
@@ -138,6 +161,7 @@
                 // Progress jumps straight to max, so Music Box goes to 3 of 3.
                 a.progress = a.max;
                 a.achieved = true;
+                RecountPoints();
             }
         }
 
@@ -145,55 +169,35 @@
         {
         }
 
+        /// <summary>
+        /// Completes the achievements of satisfied conditionals in one manager, removes those
+        /// conditionals and brings the point totals up to date.
+        /// </summary>
         public static void CheckAndAwardAchievements(int achievement_manager_index)
         {
             // The index must be valid in the global conditional handler's managers.
             ConditionalManager manager = Globals.conditional_handler.managers[achievement_manager_index];
-            for (int i = 0; i < manager.conditionals.Count; i++)
+            // Walking from the end down, RemoveAt only shifts items that were already looked at.
+            for (int i = manager.conditionals.Count - 1; i >= 0; i--)
             {
                 Conditional conditional = manager.conditionals[i];
                 // Conditionals not yet satisfied stay in the list for a later call.
                 if (!conditional.satisfied_once)
                     continue;
 
-                // First Timer
-                if (conditional.achievement_id == 0)
-                {
-                    // RemoveAt shifts later items down by one, so i is stepped back to read the
-                    // item that moved into this index. After removing index 2, i becomes 1, and
-                    // the loop's increment returns it to 2.
-                    manager.conditionals.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                // Double Trouble
-                else if (conditional.achievement_id == 1)
-                {
-                    manager.conditionals.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                // Music Box
-                else if (conditional.achievement_id == 2)
-                {
-                    manager.conditionals.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                // Its Simple
-                else if (conditional.achievement_id == 3)
-                {
-                    manager.conditionals.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                else if (conditional.achievement_id == 4)
-                {
-                    manager.conditionals.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-            }
+                // Satisfied ones with an id outside the handled range stay as well.
+                if (conditional.achievement_id < 0 || conditional.achievement_id > maxConditionalAchievementId)
+                    continue;
+
+                // The defaults leave slot 4 empty, so awarding id 4 has no effect and its
+                // conditional is only removed.
+                AchieveAchievement((Enums.MasterAchievementList)conditional.achievement_id);
+                manager.conditionals.RemoveAt(i);
+            }
+
+            // Runs even when nothing was awarded, to pick up entries that other code marked
+            // achieved directly since the last recount.
+            RecountPoints();
         }
     }
 }
